Uninstall cleanup leaves empty folders behind. Deleting a file never touches the folder it sat in, and removing a directory only works when it is completely empty, so a folder that holds nothing but empty subfolders survives. After the wizard templates and item folders are removed, the user can end up with a tree of empty directories under the Visual Studio template paths. Callers should be able to ask for those empty folders to be cleaned up too, without ever removing a folder that still holds a file. Existing calls must behave exactly as they do today.

Two helpers do the uninstall-side deleting. DeleteFile removes a single file if it exists and does nothing else. DeleteDir checks whether the directory exists, lists its files and subdirectories, and calls Directory.Delete only when both lists are empty. Any exception is written to the trace under the method's own category and rethrown. The wizard installers use the two together: they delete a template .vsz file from a templates path and then call DeleteDir on an items folder.

That leaves two gaps. After DeleteFile removes the last file in a folder, nobody looks at the folder again. And DeleteDir treats an empty subfolder exactly like a file, so a folder such as Items containing only an empty Forms folder has dirs.Length of 1 and is left in place. DeleteDirWithFiles cannot fill the gap, since it removes everything below it and only for paths containing one fixed marker. What is missing is a cleanup that removes empty structure and nothing that holds data.

I keep both existing one-argument methods with their current behaviour and give each a two-argument form with an explicit flag. DeleteFile(file) becomes DeleteFile(file, false), and DeleteDir(fullDir) becomes DeleteDir(fullDir, false). Every current caller keeps compiling against the same names and gets the same result. I use overloads rather than optional parameters so nothing depends on a newer compiler than the file already needs. I also avoid quietly changing DeleteDir to always prune, because the current "only if truly empty" rule is visible behaviour and the wizard code relies on it as it stands.

For DeleteFile(file, true), the file is deleted as before. Then Path.GetDirectoryName gives its folder, and that folder is passed to the one-argument DeleteDir. That reuses the existing emptiness rule, so the folder goes only if it is left with no files and no subdirectories. GetDirectoryName returns null for a root path and an empty string for a bare file name. I skip both cases, because neither is a directory this code should try to remove. The folder check runs even when the file was already missing. A folder left empty by an earlier, partial uninstall is then cleaned up too, which is what a caller asking for cleanup wants.

For DeleteDir(fullDir, true), I recurse into each subdirectory with the same flag before the existing listing and emptiness check. Children are therefore handled first, deepest level first. By the time the parent's files and dirs are read, every empty child is already gone and no longer counts. A subdirectory that holds a file anywhere beneath it survives, which keeps its parent alive as well. So the walk can never remove a folder that holds data. I rewrite the existing comment above the check to say that pruning happens before it.

One hazard of any recursive walk here is junctions and symbolic links. Directory.GetDirectories lists them like ordinary folders. A link pointing back up the tree would make the recursion loop until the stack overflows, and following a link could also prune empty folders that live somewhere else entirely. I therefore read File.GetAttributes for each subdirectory and skip anything marked FileAttributes.ReparsePoint. A skipped link still shows up in the parent's GetDirectories listing afterwards, so the parent is not removed. That is the cautious outcome.

Error handling stays in the file's style. A failure deep in the tree, such as an access-denied folder, is traced under "DeleteDir" at each level as it unwinds and then rethrown to the caller. When DeleteFile hands over to DeleteDir, a failure is traced under "DeleteDir" and then again under "DeleteFile". That is noisy but consistent with how the file already nests these calls. Folders removed before the failure stay removed. That matches the single-directory case, where nothing is rolled back either.

Two examples. Take a tree C:\T\Items with empty subfolders Forms and Old. DeleteDir("C:\T\Items") today sees two directories and leaves everything. With the new lines, the one-argument call still does exactly that. DeleteDir("C:\T\Items", true) removes Forms, then Old, then finds Items empty and removes it. If Forms instead holds a.vsz, Forms stays and so does Items, while Old is still removed. Second, DeleteFile("C:\T\X\f.vsz", true) on a folder X holding only that file deletes f.vsz and then X. If X also holds g.vsz, X stays.

Tests should pin down five things. The one-argument methods leave a folder containing only empty subfolders untouched. Pruning removes a nested tree of empty folders entirely. A single file at the bottom of a deep tree keeps every ancestor. A junction inside the tree is neither followed nor removed and keeps its parent. DeleteFile with the flag removes the emptied folder but not one that still has siblings. A root-level or bare file name must not throw because of the directory step.

@@ -102,12 +102,29 @@
 
 		internal static void DeleteFile(string file)
 		{
+			DeleteFile(file, false);
+		}
+
+		/// <summary>
+		/// Deletes file if it exists. When removeEmptyDir is true, the directory that held the
+		/// file is then handed to DeleteDir, which removes it only if it is left empty.
+		/// </summary>
+		internal static void DeleteFile(string file, bool removeEmptyDir)
+		{
 			try
 			{
 				// A missing file is skipped without error.
 				if (File.Exists(file))
 				{
 					File.Delete(file);
+				}
+				// The directory is checked even when the file was already gone, so a folder
+				// left empty by an earlier run is cleaned up as well.
+				if (removeEmptyDir)
+				{
+					string dir = Path.GetDirectoryName(file);
+					if (dir != null && dir.Length > 0)
+						DeleteDir(dir);
 				}
 			}
 			catch (Exception exc)
@@ -138,12 +155,35 @@
 
 		internal static void DeleteDir(string fullDir)
 		{
+			DeleteDir(fullDir, false);
+		}
+
+		/// <summary>
+		/// Removes fullDir if it is empty. When pruneEmptySubdirs is true, every subdirectory is
+		/// handled the same way first, deepest level first, so a tree that holds only empty
+		/// folders is removed as a whole while any folder that still holds a file stays.
+		/// </summary>
+		internal static void DeleteDir(string fullDir, bool pruneEmptySubdirs)
+		{
 			try
 			{
 				// A directory is removed only when it holds no files and no subdirectories;
-				// otherwise it is left as it is.
+				// otherwise it is left as it is. Pruning runs before that check, so
+				// subdirectories it removes no longer count.
 				if (Directory.Exists(fullDir))
 				{
+					if (pruneEmptySubdirs)
+					{
+						string[] subDirs = Directory.GetDirectories(fullDir);
+						for (int i=0; i<subDirs.Length; i++)
+						{
+							// Junctions and symbolic links are not followed, so a link that
+							// points back up the tree cannot make the walk loop.
+							if ((File.GetAttributes(subDirs[i]) & FileAttributes.ReparsePoint) != 0)
+								continue;
+							DeleteDir(subDirs[i], true);
+						}
+					}
 					string[] files = Directory.GetFiles(fullDir);
 					string[] dirs = Directory.GetDirectories(fullDir);
 					if (files.Length==0 && dirs.Length==0)
